The dialog tests repeat the same plumbing in every case. Each one looks up the dialog service again, and each spells out its own "nothing is left open" check, so the tests disagree about what "closed" means. The stacking test is a plain void method and never awaits its dispatcher calls, so an exception thrown while opening or closing a dialog is never reported. I want the shared steps written once, every dispatcher call in that test awaited, and one "everything is closed" check used by all three tests, without weakening any existing assertion.

The class has three tests, and each starts by rendering DialogProvider and reaching the dialog service through Service<IDialogService>(). The message-box test and the pending-result test call the lookup inline inside their InvokeAsync lambdas. The stacking test saves it in a local named dialogs. These are three spellings of the same thing. I would rather have one read-only member, Dialogs, that every test uses. It adds no state, because it only forwards to Service<IDialogService>(), and the test code becomes shorter.

The bigger problem is in ShowDialog_RendersTheComponent_AndCloseRemovesTheNewestOnly. It is declared void, and it calls provider.InvokeAsync five times without ever awaiting the returned Task. The assertions still pass today because the test renderer's dispatcher probably runs the delegate synchronously. Any exception thrown inside Open, ShowDialog or Close, however, ends up in a faulted Task that nobody looks at. The test then fails later with a confusing assertion about missing markup, or it passes even though a call failed. Making the method async Task and awaiting each call ties every failure to the line that caused it. The other two tests already do this.

The three Close calls in that test are all identical: provider.InvokeAsync(dialogs.Close). I am folding them into a small CloseNewest(provider) helper that returns the Task from InvokeAsync, so the test awaits it. The method-group form Dialogs.Close is the same expression the test already passes to InvokeAsync, so overload resolution does not change.

The end-state checks have drifted apart. After the message box is answered, the first test checks only that no .simpleStack-dialog remains. The pending-result test checks only that no .simpleStack-overlay remains. The stacking test checks the overlay at the end. Each describes the same moment, when the last dialog has closed, but each checks only half of it. I am adding one AssertNothingOpen(provider) helper that asserts both selectors are empty, and using it in all three places. Nothing gets looser. Each existing assertion is still made, and each test also gains the half it lacked.

One assertion has to stay separate: the middle of the stacking test, right after the newest dialog is closed. There the Spacer dialog is still open and the overlay is probably still rendered. The test asserts no .simpleStack-dialog and exactly one .simpleStack-spacer, and AssertNothingOpen would be wrong at that point. I leave those lines as they are and call the helper only after the final two closes. The existing comment ("no overlay is left afterwards") stays true.

Take InlineData(1, false) as an example. Today the test clicks "No", awaits reference.Result and gets false, then checks only that the .simpleStack-dialog list is empty. With the new lines it makes the same two checks and also requires the .simpleStack-overlay list to be empty, which follows from the message box being the only dialog. For the pending-result test, today it asserts that reference.Result.IsCompleted is false and that no overlay remains. Afterwards it asserts the same result check, plus no overlay and no .simpleStack-dialog. The Spacer dialog, as the stacking test shows, never renders that class anyway, so this second check holds trivially but still documents the end state.

Awaiting the Open call does carry a risk I have to consider. If Open returned a task that finished only when the dialog closed, awaiting it would hang. The pending-result test already awaits ShowDialog<Spacer>() through InvokeAsync and gets its reference back at once. Open probably returns the same kind of reference, so awaiting it should complete as soon as the dialog is shown. I keep the lambda shape () => Dialogs.Open(...) exactly as it is, so the same InvokeAsync overload is chosen as before.

The helpers need the rendered component's type. Render<DialogProvider>() in this test context yields an IRenderedComponent<DialogProvider> from bUnit. I add using Bunit so the helper signatures compile even if the project's global usings do not already cover it, and a duplicate of a global using is harmless. I don't wrap Render<DialogProvider>() itself. It is a single call, and hiding it would make the tests harder to read.

No production behaviour changes, and nothing outside this class refers to its members. The helpers are private. The test names, the InlineData cases and the order of the assertions all stay as they were.

@@ -3,6 +3,7 @@
  * was clicked, and dialogs stack so that Close removes the newest. Closing without a result leaves
  * the result task unfinished.
  */
+using Bunit;
 using Microsoft.AspNetCore.Components;
 
 namespace SimpleStack.Tests;
@@ -19,7 +20,7 @@
     {
         var provider = Render<DialogProvider>();
 
-        var reference = await provider.InvokeAsync(() => Service<IDialogService>().ShowMessageBox("Delete", "Are you sure?", "Yes", "No"));
+        var reference = await provider.InvokeAsync(() => Dialogs.ShowMessageBox("Delete", "Are you sure?", "Yes", "No"));
 
         Assert.Equal("Delete", provider.Find("h4").TextContent);
         Assert.Equal("Are you sure?", provider.Find("p").TextContent);
@@ -30,19 +31,18 @@
         buttons[button].Click();
 
         Assert.Equal(expected, await reference.Result);
-        Assert.Empty(provider.FindAll(".simpleStack-dialog"));
+        AssertNothingOpen(provider);
     }
 
     [Fact]
-    public void ShowDialog_RendersTheComponent_AndCloseRemovesTheNewestOnly()
+    public async Task ShowDialog_RendersTheComponent_AndCloseRemovesTheNewestOnly()
     {
         var provider = Render<DialogProvider>();
-        var dialogs = Service<IDialogService>();
 
         // Two dialogs open in order, the Spacer one first, so the Dialog object with class "mine"
-        // is the newest.
-        provider.InvokeAsync(() => dialogs.ShowDialog<Spacer>());
-        provider.InvokeAsync(() => dialogs.Open(new Dialog
+        // is the newest. Each call is awaited so a failure surfaces at the call that caused it.
+        await provider.InvokeAsync(() => Dialogs.ShowDialog<Spacer>());
+        await provider.InvokeAsync(() => Dialogs.Open(new Dialog
         {
             DialogContent = b => b.AddContent(0, "opened"),
             DialogTitle = b => b.AddContent(0, "title"),
@@ -55,28 +55,47 @@
         // A Dialog given no actions renders no actions section.
         Assert.Empty(provider.FindAll(".simpleStack-dialog-actions"));
 
-        provider.InvokeAsync(dialogs.Close);
+        await CloseNewest(provider);
         Assert.Empty(provider.FindAll(".simpleStack-dialog"));
         Assert.Single(provider.FindAll(".simpleStack-spacer"));
 
         // The first of these closes the Spacer dialog and the second finds none open; no overlay
         // is left afterwards.
-        provider.InvokeAsync(dialogs.Close);
-        provider.InvokeAsync(dialogs.Close);
-        Assert.Empty(provider.FindAll(".simpleStack-overlay"));
+        await CloseNewest(provider);
+        await CloseNewest(provider);
+        AssertNothingOpen(provider);
     }
 
     [Fact]
     public async Task ClosingWithoutAResult_LeavesTheResultPending()
     {
         var provider = Render<DialogProvider>();
-        var reference = await provider.InvokeAsync(() => Service<IDialogService>().ShowDialog<Spacer>());
+        var reference = await provider.InvokeAsync(() => Dialogs.ShowDialog<Spacer>());
 
         await provider.InvokeAsync(() => reference.Close());
 
         // The result is checked with IsCompleted rather than awaited, since awaiting a task that
         // never completes would hang the test.
         Assert.False(reference.Result.IsCompleted);
+        AssertNothingOpen(provider);
+    }
+
+    /// <summary>
+    /// The dialog service the rendered DialogProvider listens to.
+    /// </summary>
+    private IDialogService Dialogs => Service<IDialogService>();
+
+    /// <summary>
+    /// Closes the newest dialog on the renderer's dispatcher; awaiting it surfaces any failure.
+    /// </summary>
+    private Task CloseNewest(IRenderedComponent<DialogProvider> provider) => provider.InvokeAsync(Dialogs.Close);
+
+    /// <summary>
+    /// Asserts that the provider shows no dialog and no overlay, as after the last dialog closes.
+    /// </summary>
+    private static void AssertNothingOpen(IRenderedComponent<DialogProvider> provider)
+    {
+        Assert.Empty(provider.FindAll(".simpleStack-dialog"));
         Assert.Empty(provider.FindAll(".simpleStack-overlay"));
     }
 }
